Resetting the database on Android removes only the main SQLite file. SQLite can keep a rollback journal, a write-ahead log and a shared-memory file next to it, under the same name with a suffix, and those stay in the databases folder afterwards. Old data therefore survives a reset, takes up space, and sits beside the next database created under the same name. A reset should clear these files too. Trouble with one of them should be logged and must not stop the rest of the reset. When the main file cannot be deleted, they should be left alone.

DeleteDatabase builds one FileInfo from App.DatabasePath, deletes that file and then sets the path to null. SQLite, however, does not always keep a database in one file. In rollback mode it writes a file with the -journal suffix, and in write-ahead mode it keeps -wal and -shm files. These normally go away on a clean close, but after a killed process or a connection that was never closed they can remain. The present code knows nothing about them, so a reset is only complete when SQLite happens to have tidied up first.

Take a recorded path ending in databases/app.db, with app.db-wal and app.db-shm beside it. Today the call removes app.db, the path becomes null, and both other files stay. The write-ahead log can hold rows that were committed but not yet copied into the main file, so part of the supposedly deleted data is still on disk. With the new lines the same call removes app.db, then tries app.db-journal, which does not exist and causes no error, then removes app.db-wal and app.db-shm. The path ends up null just as before.

Leftovers matter beyond the space they take. GetDatabasePath joins the folder with the name from CommonUtil.GetDBFileName, so the next database probably gets the same name as the old one, and the stale files then sit exactly where SQLite looks for the new one's journal or log. SQLite has checks for such mismatches, but I would rather not depend on them when the reset can simply leave nothing behind.

Order is the main design point. I delete the database file first and its companions second. The other way round, a failure on the main file would leave a database that has lost its journal or log, and with it possibly its last transactions or its means of recovery. With the main file first, an exception from fileInfo.Delete skips the companion step altogether, so a database that survives keeps everything it needs. The companion step also has to run before App.DatabasePath is set to null, because it derives its names from that path.

I considered letting a companion failure escape from the new helper so that the whole reset counts as failed. That would leave App.DatabasePath pointing at a file already gone, and the existing comment ties clearing the path and raising the counter to the main delete having gone through. Handling errors inside the loop keeps that outcome. If app.db-wal cannot be deleted, the exception is logged, app.db-shm is still attempted, and the path is cleared. The leftover gets another chance at a later reset, once GetDatabasePath has recorded a path again.

A wildcard search for everything starting with the database name is the other obvious route, but it could catch unrelated files, such as a backup called app.db.bak or a second database called app.db2. A fixed list of the three suffixes is narrower and documents what is being removed. The suffix goes after the complete file name, extension included, so plain concatenation is right here and Path.ChangeExtension would give the wrong name.

The helper needs no existence check, since FileInfo.Delete accepts a file that is already missing, as the comment above the main delete already notes. One thing remains to be checked in the callers: connections should be closed before a reset. That need exists today for the main file as well, and this does not alter it. The header comment also has to mention the companions, because it describes what deletion depends on.

A test should create the main file and all three companions, call DeleteDatabase and find none of them left, with App.DatabasePath null. A second case should have only the main file and end the same way. A third should place app.db.bak alongside and confirm that it survives. A fourth should make the main delete fail and confirm that the companions are still there.

@@ -3,7 +3,8 @@
  * GetDatabasePath turns the Personal folder into a sibling "databases" folder, creates it if
  * missing, and joins it with CommonUtil.GetDBFileName. It records the result in App.DatabasePath.
  * DeleteDatabase relies on that recorded path, so GetDatabasePath must have run first or deletion
- * is skipped.
+ * is skipped. It also removes the journal, write-ahead log and shared-memory files that SQLite may
+ * have left next to the database file.
  */
 using System;
 using System.IO;
@@ -19,6 +20,14 @@
 {
     public class SQLDatabaseService : ISQLDatabaseService
     {
+        // SQLite names its companion files by appending one of these to the full database file name.
+        private static readonly string[] CompanionFileSuffixes =
+        {
+            "-journal", // rollback journal
+            "-wal",     // write-ahead log
+            "-shm"      // shared-memory index of the write-ahead log
+        };
+
         public void DeleteDatabase()
         {
             try
@@ -31,6 +40,10 @@
                     // FileInfo.Delete does not throw when the file is already gone, so the path is
                     // still cleared and the counter still incremented in that case.
                     fileInfo.Delete();
+                    // The companions go only once the database file itself is gone. If the delete
+                    // above throws they stay, because SQLite may still need them to open that file.
+                    deleteCompanionFiles(App.DatabasePath);
+
                     // Clearing the path makes a second call a no-op until GetDatabasePath records
                     // a path again.
                     App.DatabasePath = null;
@@ -105,6 +118,30 @@
             return dbFilePath;
         }
 
+        // Failures are logged for each file, so one stubborn companion neither keeps the others
+        // from being deleted nor stops the reset of a database file that is already gone.
+        private void deleteCompanionFiles(string databaseFilePath)
+        {
+            foreach (var suffix in CompanionFileSuffixes)
+            {
+                try
+                {
+                    // The suffix follows the extension, so this is not a change of extension.
+                    // A companion that does not exist is skipped by Delete without an error.
+                    FileInfo companionInfo = new FileInfo(databaseFilePath + suffix);
+                    companionInfo.Delete();
+                }
+                catch (IOException ioEx)
+                {
+                    Logging.LogException(ioEx);
+                }
+                catch (Exception ex)
+                {
+                    Logging.LogException(ex);
+                }
+            }
+        }
+
         private string getOldDatabaseFilePath(string databaseFolderPath)
         {
             var dbFileName = CommonUtil.GetDBFileName();
